The profile store can delete everything a cpid provisioned, or one SSID under a cpid. It cannot show what a cpid currently holds. Before the parser drops a cpid's profiles, or when checking what a server update left behind, a caller has no way to list or count the rows for that cpid short of already knowing every SSID. Lookups on cpid alone are also slow: the only index involving cpid leads with ssid, so such queries, and deletes by cpid, scan the whole profile table. We need a cpid listing and a cpid count that are fast on large stores.

The store keys profile rows on the pair (ssid, cpid), and the public surface reflects how the server feeds it. AddOrReplaceNetwork writes a row. DeleteByCpid and DeleteByCpidAndSsid remove rows. FindNetworks and FindNetworksWildcard look profiles up by SSID. Nothing reads by cpid. The cpid is the unit the server provisions and revokes, so it is odd that the store can throw a cpid's rows away but cannot report them.

A second, quieter problem sits in the indexes. idx_ssid_cpid is a unique index on (ssid, cpid). It exists so that INSERT OR REPLACE replaces a row with the same pair. Because ssid is its leading column, SQLite cannot use it for a predicate on cpid alone. DeleteByCpid's "WHERE cpid=:cpid" is therefore a full table scan today, and any new read by cpid would be one too. I will add a plain index on profile (cpid). Init already runs every schema statement through ExecuteDML with IF NOT EXISTS, so the new CREATE INDEX IF NOT EXISTS fits that pattern. It is harmless on an existing database and builds once on first start. It adds no column and changes no row, so saved data and the server protocol stay as they are. Init's comment, that rerunning it changes nothing, stays true.

For the listing I want the result in the same shape as the SSID lookups, so callers can treat it like any other lookup. The new query selects the same five columns as _FindNetworks (id, ssid, priority, psk, wep_key0), filters on cpid=:cpid and orders by priority DESC. That lets it go straight through Select and DataTableToProfileList. WEP winning over PSK, Open for keyless rows, and the masking of key columns in LogDataTable then apply unchanged. I considered reusing the _FindNetworks template through String.Format. That template hard-codes "ssid in ({0})", though, and bending it to a different column would be more confusing than a separate statement.

For the count, a SELECT COUNT(*) run through the existing ExecuteScalar is the natural fit. ExecuteScalar already returns the first column as text and logs the statement and parameters at level 6. COUNT(*) always yields one row, so the text is never empty in practice. I still guard the empty case and return 0, to match how SelectJid and IsInitial treat an absent result. I return an int rather than the raw string, because a count is what callers will compare against. IsInitial already hands back a bool, and this is a second place where a query method hands back something other than a string or a ProfileList. That makes the header comment's "turns the result into a string or a ProfileList" more inaccurate, so I will mend it to mention a count.

Both methods follow the file's fixed pattern. They call CommandClear, set the text, bind a single :cpid parameter and run. They use the shared command like every other method, so callers must hold Sync around them. The Reader and DB code already take that lock around their InternalDB calls, and the parser runs inside Reader's lock, so a caller added there inherits the same discipline.

Type handling for cpid needs a moment's thought. The column is declared INT. AddOrReplaceNetwork binds cpid as a string, and SQLite stores numeric-looking text as an integer under that affinity. When a text parameter is compared with an INT column, SQLite applies numeric affinity to the parameter, so binding "7" matches a stored 7. DeleteByCpid already relies on exactly this by binding the string as is, and I bind the same way so the new reads and the existing deletes agree on which rows belong to a cpid. Unlike ssid, cpid is not lower-cased anywhere, and I keep it that way.

An example: the store holds ("cafe", priority 3, cpid 7), ("home", priority 10, cpid 7) and ("office", priority 5, cpid 8). Today the only way to learn what cpid 7 holds is to ask FindNetworks for SSIDs you already know, and there is no count at all. With the new lines, FindNetworksByCpid("7") returns two profiles, "home" then "cafe", each built by DataTableToProfileList. CountNetworksByCpid("7") returns 2, and CountNetworksByCpid("9") returns 0 with an empty list from the finder. After DeleteByCpid("7"), the count for 7 drops to 0 while "office" is untouched.

Edge cases: a cpid with no rows gives an empty ProfileList and a count of 0, never an exception. A non-numeric cpid string simply matches nothing numeric, which is the same thing DeleteByCpid would do with it. Rows whose cpid was stored as empty text, because the server element lacked the attribute, are stored as empty text. They are reachable by passing "", again consistent with the delete.

A test should cover several things. Seed rows under two cpids and check that the listing returns only the right cpid, ordered by descending priority. Check that the count matches the listing's length, and that both give empty and 0 after DeleteByCpid. It is also worth checking that the idx_cpid index exists after Init, through sqlite_master on the connection that the existing tests already reach by reflection, and that calling Init a second time does not fail.

@@ -2,7 +2,7 @@
  * Owns the single SQLite connection and the single reusable command for the profile store; the
  * static constructor creates the folder, opens the password-protected database and builds the
  * schema. Every query method clears the shared command, sets its text and named parameters, runs
- * it and turns the result into a string or a ProfileList. Callers must therefore hold Sync for the
+ * it and turns the result into a string, a count or a ProfileList. Callers must therefore hold Sync for the
  * whole call, or two threads would overwrite each other's command. The meta table keeps one row
  * with the server cursor (jid) and an initial flag, and the profile table keeps one row per SSID
  * and cpid pair.
@@ -52,6 +52,11 @@
         /// fresh AUTOINCREMENT id.
         /// </summary>
         static string SSIDCpidIndex = "CREATE UNIQUE INDEX IF NOT EXISTS idx_ssid_cpid ON profile (ssid, cpid);";
+        /// <summary>
+        /// idx_ssid_cpid leads with ssid, so it cannot serve a lookup on cpid alone. This index does,
+        /// for DeleteByCpid as well as the cpid listing and count below.
+        /// </summary>
+        static string CpidIndex = "CREATE INDEX IF NOT EXISTS idx_cpid ON profile (cpid);";
 
         /// <summary>
         /// id is left at its default of 1, so this always replaces the one meta row. It also writes
@@ -90,6 +95,12 @@
         static string _DeleteByCpid = @"DELETE FROM profile WHERE cpid=:cpid;";
         static string _DeleteByCpidAndSsid = @"DELETE FROM profile WHERE cpid=:cpid AND ssid=:ssid;";
         static string _DropNetworks = @"DELETE FROM profile;";
+
+        static string _SelectNetworksByCpid = @"SELECT id, ssid, priority, psk, wep_key0 
+    FROM profile 
+   WHERE cpid=:cpid
+   ORDER BY priority DESC;";
+        static string _CountNetworksByCpid = @"SELECT COUNT(*) FROM profile WHERE cpid=:cpid;";
 
         static SQLiteConnection _Connection = null;
         static SQLiteConnection Connection { get { return _Connection; } }
@@ -405,6 +416,40 @@
             return ExecuteScalar();
         }
 
+        /// <summary>
+        /// Returns every profile stored under this cpid, highest priority first, built the same way
+        /// as the FindNetworks results. A cpid with no rows gives an empty list. The cpid is bound
+        /// as given, exactly as DeleteByCpid binds it, so both agree on which rows it owns.
+        /// </summary>
+        public static ProfileList FindNetworksByCpid(string _cpid)
+        {
+            CommandClear();
+            Command.CommandText = _SelectNetworksByCpid;
+            SQLiteParameter p0 = new SQLiteParameter(":cpid");
+            p0.Value = _cpid;
+            Command.Parameters.Add(p0);
+            return DataTableToProfileList(Select());
+        }
+
+        /// <summary>
+        /// Returns how many profile rows carry this cpid, or 0 when there are none.
+        /// </summary>
+        public static int CountNetworksByCpid(string _cpid)
+        {
+            CommandClear();
+            Command.CommandText = _CountNetworksByCpid;
+            SQLiteParameter p0 = new SQLiteParameter(":cpid");
+            p0.Value = _cpid;
+            Command.Parameters.Add(p0);
+            string count = ExecuteScalar();
+            int n = 0;
+            if (count.Length > 0)
+            {
+                n = Convert.ToInt32(count);
+            }
+            return n;
+        }
+
         public static string DropNetworks()
         {
             CommandClear();
@@ -539,6 +584,7 @@
             ExecuteDML(WildcardIndex);
             ExecuteDML(PriorityIndex);
             ExecuteDML(SSIDCpidIndex);
+            ExecuteDML(CpidIndex);
         }
 	}
 }
